Legend items that share a values name get one palette color, tinted by their position in the group. The tint range is fixed, so the larger the group, the closer its last item comes to a full tint: 0.5 in a group of two, 0.95 in a group of twenty. Code that sets up the series point legend builder should be able to limit how strong the tint may get, with items still stepping evenly from the plain palette color. Legends that set no limit must keep today's colors. A limit outside 0 to 1 should be rejected.

The coloring step gives each non-empty group of legend items the next palette color and then shades the items inside the group by position. The ratio handed to the tint builder is b / c, the item's index over the group's size. The comment in UpdateColors spells out the outcome: four items get 0, 0.25, 0.5 and 0.75, and a single item gets 0. Nothing in that calculation can be adjusted from outside.

The awkward part is that the strongest tint is purely a product of the group size. Two items end at 0.5, ten end at 0.9 and twenty end at 0.95. The last items of a long group therefore sit close to a ratio of 1, where they probably carry little of the palette color they are meant to share. A chart author who wants a long group to stay recognisably one color has no means of asking for it.

I want a single number on the builder, TintLimit, which scales the ratio. It defaults to 1, and multiplying a double by 1 returns the same double, so a builder that never touches it passes exactly the ratios it passes now. With a limit of 0.5, the group of four gets 0, 0.125, 0.25 and 0.375 where the present line gives 0, 0.25, 0.5 and 0.75. With a limit of 0.6, the last of twenty items gets about 0.57 in place of 0.95. The first item has index 0, so it keeps a ratio of 0 under any limit.

The obvious alternative is to clamp: leave b / c alone and cut off whatever exceeds the limit. That breaks the purpose of the tint, because in a group of twenty with a limit of 0.5 every item from index 10 onwards would land on the same ratio and those entries could no longer be told apart. Scaling keeps the steps even and the order intact for any limit above 0. I also considered dividing by the count less one so that the last item reaches the limit exactly, but that needs a special case for a single item and would not reproduce today's ratios at the default.

I prefer a settable property to a further constructor parameter. The value encoded legend plugin creates this builder with a legend and a list of definitions, and the tests do the same, so leaving the constructor alone keeps both compiling and behaving as they do. The work happens when the builder is asked to populate, which is after construction, so an object initializer is early enough. The plugin sets no limit for now, which means no rendered legend changes until some code opts in.

The setter should refuse values that make no sense. A negative limit would give negative ratios, and one above 1 could push ratios past the range the tint builder receives today. I throw ArgumentOutOfRangeException for those. The check is phrased as "not within 0 to 1" so that NaN fails it too; testing for "below 0 or above 1" would let NaN through. Zero stays legal and has a clear meaning: every item of a group asks for a tint of 0, so the group is no longer shaded by position.

The fallback in TintColor does not change: if the tint builder yields null, the base color is returned whatever the limit is. Three comments do need attention, because they describe the ratio as position alone or say nothing of a limit: the file header, the explanation in UpdateColors and the summary on TintColor.

Tests should pin the default first: a group of four with no limit set still gets 0, 0.25, 0.5 and 0.75. A limit of 0.5 is a good second case, since its ratios are exact in binary and need no tolerance. A limit of 0 should give a ratio of 0 throughout, and both bounds should be accepted. Finally, -0.1, 1.1 and NaN should each throw and leave the earlier limit in place, which holds because the check comes before the assignment.

@@ -5,7 +5,8 @@
  * first time a key is seen, records every contributing point view in the legend's point-key map,
  * and then appends the new items to the legend. Populate works on the items already in the legend,
  * so it relies on Prepare having run first: items sharing a values name get one palette color
- * tinted by position, and then the legend adopter is applied.
+ * tinted by position, with TintLimit setting how strong the tint may get, and then the legend
+ * adopter is applied.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
     using System;
@@ -19,6 +20,29 @@
     internal class SeriesPointBuilder : LegendBuilderBase2<PointCollection, IValueEncodedLegend, LegendItemKey> {
         public SeriesPointBuilder(PointCollection a, List<IValueEncodedLegend> b) : 
                 base(a, b) {
+        }
+
+        // The default of 1 leaves the position ratios unscaled.
+        private double tintLimit = 1;
+
+        /// <summary>
+        /// Upper bound, from 0 to 1, for the tint ratio of items that share a palette color. The
+        /// ratios of a group are spread evenly from 0 towards this bound without reaching it. With
+        /// 0 the items of a group are not shaded by position. Set it before the legend is
+        /// populated; colors already assigned do not follow later changes.
+        /// </summary>
+        public double TintLimit {
+            get {
+                return this.tintLimit;
+            }
+            set {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The tint limit must be between 0 and 1.");
+                }
+
+                this.tintLimit = value;
+            }
         }
 
         protected override void Prepare(IPlotView2 a) {
@@ -124,8 +148,9 @@
         }
 
         private void UpdateColors(IPlotView2 a) {
-            // Each non-empty group takes the next palette color. Item i of n gets tint ratio i/n,
-            // so a group of four gets 0, 0.25, 0.5 and 0.75, and a single item gets 0.
+            // Each non-empty group takes the next palette color. Item i of n gets tint ratio i/n
+            // times TintLimit. At the default limit of 1 a group of four gets 0, 0.25, 0.5 and
+            // 0.75; at 0.5 it gets 0, 0.125, 0.25 and 0.375. A single item always gets 0.
             foreach(List<LegendItemKey> c in this.GroupItemsByValue()) {
                 if(c.Count > 0) {
                     IColor d = this.NextColor(a);
@@ -166,10 +191,13 @@
         }
 
         /// <summary>
-        /// Falls back to the base color when the tint builder yields null.
+        /// Tints the color for position b of c, and falls back to the base color when the tint
+        /// builder yields null. The whole range is scaled by the limit rather than cut off at it,
+        /// so items of a large group keep different ratios for any limit above 0.
         /// </summary>
         private IColor TintColor(IColor a, double b, double c) {
-            IColor d = ColorUtilities._buildColorByTint(a, b / c);
+            double ratio = b / c * this.tintLimit;
+            IColor d = ColorUtilities._buildColorByTint(a, ratio);
             if((object)d != null) {
                 return d;
             }
